The lazy start-up of `Text` is inconsistent. If a caller assigns `Text.Repository` directly, `Text.Sf` returns null, because the formatter is only created when `Init` runs. Also, `Text.Get` with an "app." key before any `Init` returns the raw key, while `GetFormat` and `GetOrDefault` load the "ru" resources on first use. Every entry point should yield a working formatter and translated text however the class was set up.

Today the formatter field `sf` is assigned in exactly one place: `Init`. The `Sf` getter only checks `Repository is null` before returning `sf`. The repository has a public setter, and callers assign it directly; resetting it to null is one such case. If a caller assigns a repository without going through `Init`, the getter sees a non-null repository, skips initialisation and returns a null `sf`. For example, a fresh process that sets `Text.Repository = someRepo` and then calls `Text.Sf.Format("{0}", 1)` gets a NullReferenceException instead of "1". Resetting `Repository` to null does work, since the next `Sf` read goes through `Init` and rebuilds both.

The second gap sits in `_Get`, which backs `Get`. Its own comment admits it never calls `Init`. With no repository, the `Translations` access throws, the catch swallows the exception, and the key comes back unchanged. So `Text.Get("app.hello")` before any setup returns "app.hello". `Text.GetFormat("app.hello")` at the same moment loads the "ru" resources and returns the translation. The same key gives different answers depending on which method a caller reaches first.

For the formatter, I could have `Sf` call `Init` whenever `sf` is null, but that would throw away a repository the caller deliberately assigned. Instead I pull the formatter construction into a small private helper. `Init` uses it, and `Sf` uses it only when the repository exists but `sf` has not been built. That keeps a single definition of the `ThrowError` setting, so a formatter built either way behaves the same. For `_Get` I use the same `Repository is null` check and `Init(new[] { "ru" })` call that `GetFormat` and `GetOrDefault` already use. It stays outside the try block, as in `GetFormat`, so a failure to load resources is not silently turned into the key. The misleading comment then needs rewording: the try/catch now only covers lookups that fail on an existing repository.

Edge cases: keys that do not start with "app." still return before any initialisation, so `Get("plain {0}", 5)` still gives "plain 5" without touching resources. When `Init` has already run, both `Sf` and `_Get` behave exactly as before, because the new branches only fire on a null `sf` or a null repository. If `Repository` is set to null, the next `Get` with an "app." key now reloads "ru" rather than echoing the key. That is the intended alignment with `GetFormat`.

A test should assign a repository directly in a clean state and assert that `Text.Sf` is non-null and still throws `FormattingException` on `"{1}"` with one argument. A second test should set `Repository` to null and check that `Text.Get` on a key present in the "ru" resources returns the translation, not the key. Both tests must account for the shared static state between tests.

@@ -21,6 +21,8 @@
 			{
 				if (Repository is null)
 					Init(new[] { "ru" });
+				else if (sf is null)
+					sf = CreateFormatter();
 
 				return sf;
 			}
@@ -31,10 +33,16 @@
 		public static void Init(IEnumerable<string> languageCodes)
 		{
 			Repository = TextRepository.FromResources(languageCodes);
-			sf = Smart.CreateDefaultSmartFormat();
+			sf = CreateFormatter();
+		}
+
+		static SmartFormatter CreateFormatter()
+		{
+			var formatter = Smart.CreateDefaultSmartFormat();
 			// The formatter kept in sf throws on format errors; Get and GetOrDefault format
 			// through the static Smart.Format instead.
-			sf.Settings.Formatter.ErrorAction = FormatErrorAction.ThrowError;
+			formatter.Settings.Formatter.ErrorAction = FormatErrorAction.ThrowError;
+			return formatter;
 		}
 
 		/// <summary>
@@ -104,8 +112,11 @@
 		{
 			if (!key.StartsWith("app."))
 				return key;
-			// This path does not call Init; with no repository the lookup throws and the catch
-			// returns the key unchanged.
+
+			if (Repository is null)
+				Init(new[] { "ru" });
+
+			// Keys missing from the repository, or lookups that fail, come back unchanged.
 			try
 			{
 				if (Repository.Translations.ContainsKey(key))
